The options reader repeats itself in two spots. The section lookup and the key lookup each spell out their own case-insensitive search and type check on the JSON object. The integer and boolean readers each copy the same "read as text, parse it, otherwise use the default" step, with only the parser differing. Adding another typed reader would mean copying that step again, and the two lookups could drift apart in how they match names. I'd like a single shared lookup and a single shared fallback. Every option must resolve exactly as it does today, including defaults and case handling.

Right now a lookup runs through two classes that each query a JObject by name. WOptions.ItemByName calls `_sections.GetValue(name, StringComparison.OrdinalIgnoreCase)` and pattern-matches the result against JObject. WOptionKeys.ItemByName makes the same call on `_keys` and pattern-matches against JValue with a non-null Value. The comparison mode and the "wrong token type means missing" rule are written out twice. The header comment promises that both section and key names match ignoring case, and nothing in the code ties the two calls together to keep that promise.

The typed readers in WOptionsManager repeat themselves in the same way. GetOptionValueAsInt and GetOptionValueAsBoolean both call GetOptionValue with a null default. Both hand the text to a try-style parser with an out parameter, and both return the parsed result or the caller's default. The only difference is the parser: int.TryParse in one, weldaVo.Utilities.ConversionExtensions.ToBoolean in the other. The comment about the null default making an absent key fail the parse sits only on the integer reader, although the boolean reader relies on exactly the same trick.

For the lookup, I want one small internal static class with a generic Find that takes the container and the name. It does the OrdinalIgnoreCase GetValue and returns the token cast with `as` to the requested token type. WOptions asks it for a JObject and wraps a non-null result in WOption. WOptionKeys asks it for a JValue, reads its Value, and wraps a non-null value in WContextItem. I keep the class internal because nothing outside the assembly should depend on it.

I considered a common base class for WOptions and WOptionKeys, since both hold a JObject and expose Count and ItemByName. That would change the public type hierarchy and mix two interfaces whose ItemByName methods return different types, all to share a single line. The helper method shares the part that actually matters, the matching rule, and leaves both public classes exactly as callers know them.

For the typed readers, I want one private generic method that takes the options, section, key, a parser and the default. It calls GetOptionValue with a null default and returns the parsed value or the default. Since int.TryParse and ToBoolean both have the shape (string, out T) → bool, a private delegate with that signature fits both. GetOptionValueAsInt and GetOptionValueAsBoolean keep their public signatures and become one-line calls into the helper. The comment about the null default moves onto the helper, where it now covers both readers, and I reword its example so "2.5 or abc" reads as values an integer parser rejects.

For int I pass the method group int.TryParse. With the delegate's explicit (string, out int) signature, overload resolution picks the string overload. For the boolean parser I pass a lambda with explicitly typed parameters that calls ConversionExtensions.ToBoolean(text, out value). That reproduces today's two-argument call exactly. If ToBoolean has optional parameters or other overloads, which I still have to check, a method group conversion might not bind the way the direct call does, and the lambda avoids that question.

Behaviour must not move. The old key check was `is JValue value && value.Value != null`. The new one takes `Find<JValue>(...)?.Value` and tests it for null. A JSON null is a JValue whose Value is null, so it still reads as missing. A JArray or JObject is not a JValue, so `as` yields null and it also reads as missing. A section that is a string token is not a JObject, so WOptions still returns null for it. Names still match ignoring case, because the helper passes OrdinalIgnoreCase exactly as both call sites did.

Take FontSize under footer holding the JSON number 30. GetOptionValue turns it into "30" through Convert.ToString with the invariant culture. Today int.TryParse gives 30, and under the helper the same int.TryParse gives 30. If the value is 2.5, the text is "2.5", the parse fails, and both versions return the caller's -1. If the key is absent, GetOptionValue returns the null default, the parse fails, and -1 comes back again.

For a boolean, take weldaVoOleLinking under integration holding true. GetOptionValue yields "True" and ToBoolean receives that same string in both versions, so whatever it returns today it returns afterwards. If the section "integration" is instead the JSON string "x", WOptions returns null because the token is not a JObject. GetOptionValue then returns null, ToBoolean receives null exactly as it does today, and the caller's false stands.

Apart from the two ItemByName bodies and the two typed readers, only the header comment needs care. It should say that the two classes share one name lookup and that the typed readers share one parse-or-default step. I rewrap it so the line about missing sections, keys and non-scalar values stays word for word in meaning. GetOptionValue itself stays untouched, including its invariant-culture formatting. Callers that parse its string result themselves, such as the attachment-size and update-channel settings, see no difference.

A test should pin down the resolution table at the level of WOptionsManager. It should cover mixed-case section and key names, a section that is a string, keys holding JSON null, an array and an object, an integer, a fractional number, a non-numeric string, and true and false. It should also cover a null options object, which WOptions turns into an empty set, and a null IWOptions passed straight to the manager. The integer and boolean readers should return exactly the values and defaults they return today in every one of these cases.

@@ -2,9 +2,10 @@
  * Reads server options from a JSON object of sections, where each section is a JSON object of keys
  * holding plain JSON scalars. WOptions finds a section and wraps it in WOption. WOptionKeys finds
  * a key in that section and wraps its raw value in WContextItem. Section and key names match
- * ignoring case. WOptionsManager walks this chain with a null check at each step. A missing
- * options object, section or key, a section that is not an object, or a key that is JSON null, an
- * array or an object all give the caller's default.
+ * ignoring case through one lookup that both classes share. WOptionsManager walks this chain
+ * with a null check at each step, and its typed readers share one parse-or-default step. A
+ * missing options object, section or key, a section that is not an object, or a key that is JSON
+ * null, an array or an object all give the caller's default.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,8 @@
         public IWOption ItemByName(string name)
         {
             // A section whose value is not a JSON object, such as a string, is treated as missing.
-            return _sections.GetValue(name, StringComparison.OrdinalIgnoreCase) is JObject section ? new WOption(section) : null;
+            JObject section = WOptionLookup.Find<JObject>(_sections, name);
+            return section != null ? new WOption(section) : null;
         }
     }
 
@@ -59,7 +61,9 @@
 
         public IWContextItem ItemByName(string name)
         {
-            return _keys.GetValue(name, StringComparison.OrdinalIgnoreCase) is JValue value && value.Value != null ? new WContextItem(value.Value) : null;
+            // JSON null, arrays and objects are not plain scalars and are treated as missing.
+            object value = WOptionLookup.Find<JValue>(_keys, name)?.Value;
+            return value != null ? new WContextItem(value) : null;
         }
     }
 
@@ -77,6 +81,18 @@
     }
 
     /// <summary>
+    /// The one name lookup that sections and keys share: names match ignoring case, and a token
+    /// of another type than the one asked for is treated as missing.
+    /// </summary>
+    internal static class WOptionLookup
+    {
+        public static TToken Find<TToken>(JObject container, string name) where TToken : JToken
+        {
+            return container.GetValue(name, StringComparison.OrdinalIgnoreCase) as TToken;
+        }
+    }
+
+    /// <summary>
     /// Reads one option of a section; the default when there are no options or no such item.
     /// </summary>
     public static class WOptionsManager
@@ -91,14 +107,21 @@
 
         public static int GetOptionValueAsInt(IWOptions options, string section, string key, int defaultValue)
         {
-            // The null default makes an absent key fail TryParse and so fall back to defaultValue;
-            // a present value such as 2.5 or "abc" falls back the same way.
-            return int.TryParse(GetOptionValue(options, section, key, null), out int result) ? result : defaultValue;
+            return GetParsedOptionValue<int>(options, section, key, int.TryParse, defaultValue);
         }
 
         public static bool GetOptionValueAsBoolean(IWOptions options, string section, string key, bool defaultValue)
         {
-            return weldaVo.Utilities.ConversionExtensions.ToBoolean(GetOptionValue(options, section, key, null), out bool result) ? result : defaultValue;
+            return GetParsedOptionValue<bool>(options, section, key, (string text, out bool value) => weldaVo.Utilities.ConversionExtensions.ToBoolean(text, out value), defaultValue);
+        }
+
+        private delegate bool TextParser<T>(string text, out T result);
+
+        private static T GetParsedOptionValue<T>(IWOptions options, string section, string key, TextParser<T> parse, T defaultValue)
+        {
+            // The null default makes an absent key fail the parser and so fall back to defaultValue;
+            // a present value the parser rejects, such as 2.5 or "abc" for an int, falls back the same way.
+            return parse(GetOptionValue(options, section, key, null), out T result) ? result : defaultValue;
         }
     }
 }
